Every new "change peak width for smallest peak" timetable entry starts at the fixed full default width, whatever width was applied just before. Someone building a timetable with several such entries around one non-default value has to correct the width on each new row, and a forgotten correction silently leaves the default in the method. We want an opt-in setting on this driver item that lets a new entry start at the most recently applied valid peak width. It must be off unless switched on, and new entries must then behave exactly as today.

CreateElementValue is where a new element value for a given ID comes from. When the ID matches m_peakwidthDescriptor.ID it builds a PropertyElementDoubleValue from FullDefault.Peakwidth, and every other ID goes to the base class. The width is therefore a constant of the program. The item has no state that could influence it: its only field is the descriptor. Whatever has been applied earlier is lost as far as new entries are concerned.

The information that is needed does pass through this class. SetValue takes the double out of the parameter dictionary, puts it on the timetable entry, removes the consumed key and returns the errors. At that moment the item knows a width that somebody really chose. All that is missing is a place to keep it and a rule for when to use it.

I want the behaviour behind a public boolean, StartFromLastPeakwidth, which is false by default. Other code may well rely on CreateElementValue yielding the full default, for example when it builds a fresh method, so an unconditional change of start value is too risky. With the option off nothing is remembered, and the start value remains FullDefault.Peakwidth.

For the memory I choose a nullable double, m_lastPeakwidth, and not a plain double preloaded with the default. Null says clearly that no usable width has been applied yet, and the start value becomes the remembered width or, failing that, FullDefault.Peakwidth. The setter clears the memory when the option is switched off. That gives a simple invariant: while the option is off the memory is null, so the code that picks the start value does not have to look at the flag at all.

An alternative would be a settable start width that the host assigns itself. It is more general, but it pushes the tracking onto every host, which would have to find out which width was applied last although this class already handles that value. Another would be to change the default handed to the descriptor in OnInit. That default is fixed when the descriptor is constructed, so it cannot follow later values, and it probably also serves to show what the factory setting is. I leave it alone.

The remembering belongs at the end of SetValue, after the key has been consumed. Reading the width back from timeTableEntry.Peakwidth means that I keep what the entry actually holds, should its setter adjust the value; whether it does is something I would still check. If the lookup or the cast fails, execution never reaches that point and the earlier memory stays as it was. The returned error set is not touched, so callers of SetValue get the same result as before.

Range is the one subtle point. The tail of SetValue hands the number over without comparing it with LowerLimit.Peakwidth or UpperLimit.Peakwidth, which the descriptor is given in OnInit. Applying an odd value to one entry is a matter for whoever validates that entry, but offering it as the start of the next one would spread the mistake. So only a width from the lower to the upper limit, both included, is remembered. NaN fails both comparisons and is ignored too. An out-of-range width does not wipe an earlier good one; it is simply skipped.

Take a width of 0.1, assuming that it lies between the limits and is not the default. Today SetValue puts 0.1 on the entry, and the next CreateElementValue for the peak width ID still returns FullDefault.Peakwidth. With the option on, the same sequence returns 0.1. If a further SetValue then carries double.NaN, that entry is treated as it is now, while the next new value is still 0.1. With the option off, the sequence ends at FullDefault.Peakwidth, just as it does today.

"Last applied" means the last SetValue call and not the last row a user looked at. When a host writes a whole timetable back, it probably calls SetValue once per entry in order, so the memory ends up with the width of the last such entry. For someone extending a timetable at its end that is the natural choice. I do not want merely reading entries to feed the memory, because displaying an existing method would then quietly change what a new row starts with.

The item may live longer than one method, so the memory needs clear points at which it ends. OnInit clears it, so that a repeated initialization does not carry an old width forward, while the option itself survives because it is a choice of the host and may be set before initialization. Switching the option off and on again also starts afresh from the full default. If a host wants the memory to end when another method is opened, it can toggle the option at that point. The new fields have no locking, and neither does the descriptor field; I assume that one item is not used from several threads at once.

Two comments have to move along with the behaviour. The one in CreateElementValue says that new peak width values start at FullDefault.Peakwidth, which is no longer the whole truth, and the class summary is a good place to mention the option. The summary of SetValue should also say that applying a width can now affect later new entries, because a reader would not expect that side effect from its name.

Tests should pin down the default first: with the option untouched, applying a width and then creating a peak width value gives FullDefault.Peakwidth. With the option on, they should cover creation before anything has been applied, creation after one valid width, and after two, where the second wins. Both limits themselves should be remembered, while a value just outside either limit and NaN should leave the earlier width standing. Switching the option off and on again, and initializing again, should each bring back the full default. An ID other than the peak width ID should still be answered by the base class in every one of these states.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// DriverItem for class TimeTableEntrySmallestPeakwidth.
+    /// New entries start at the full default peak width or, while StartFromLastPeakwidth is on,
+    /// at the valid peak width that was applied last.
     /// </summary>
     public sealed class TimeTableDriverItemPeakwidthSmallestPeak : ComplexTimeTableEntry<RidConfig, RidMethod, ChangePeakwidthSmallestPeak>
     {
         private PropertyElementDescriptorDouble m_peakwidthDescriptor;
+
+        // Option and memory behind StartFromLastPeakwidth. The memory is null while the option is
+        // off and until a peak width within the limits has been applied.
+        private bool m_startFromLastPeakwidth;
+        private double? m_lastPeakwidth;
 
         /// <summary>
         /// Gets ID of driver item.
@@ -36,11 +43,34 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a new entry starts at the peak width applied last instead of at
+        /// the full default.
+        /// </summary>
+        /// <value>
+        /// False by default. Switching the option off forgets the remembered peak width, so that
+        /// switching it on again begins at the full default.
+        /// </value>
+        public bool StartFromLastPeakwidth
+        {
+            get { return m_startFromLastPeakwidth; }
+            set
+            {
+                m_startFromLastPeakwidth = value;
+                if (!value)
+                    m_lastPeakwidth = null;
+            }
+        }
+
+        /// <summary>
         /// Initialize method of driver item.
         /// </summary>
         protected override void OnInit()
         {
             base.OnInit();
+
+            // A peak width remembered before this initialization must not reach new entries; the
+            // option itself is the host's choice and is kept.
+            m_lastPeakwidth = null;
 
             // The descriptor is kept in a field because GetValue, SetValue and CreateElementValue
             // all key their values by its ID; it is registered with AddElement after base.OnInit
@@ -69,7 +99,8 @@
         }
 
         /// <summary>
-        /// Set driver item object
+        /// Set driver item object. While StartFromLastPeakwidth is on, a valid peak width applied
+        /// here also becomes the start value of the next new entry.
         /// </summary>
         /// <param name="timeTableEntry"></param>
         /// <param name="paramDict"></param>
@@ -93,7 +124,24 @@
             // The consumed key is removed, so whatever is left in the dictionary has not been
             // handled by this item.
             paramDict.Remove(m_peakwidthDescriptor.ID);
+
+            RememberPeakwidth(timeTableEntry.Peakwidth);
             return errors;
+        }
+
+        /// <summary>
+        /// Remembers an applied peak width as the start value of the next new entry.
+        /// </summary>
+        /// <param name="peakwidth"></param>
+        private void RememberPeakwidth(double peakwidth)
+        {
+            if (!m_startFromLastPeakwidth)
+                return;
+
+            // A value outside the limits (or NaN) is not offered to further entries; the peak
+            // width remembered before it stays.
+            if (peakwidth >= LowerLimit.Peakwidth && peakwidth <= UpperLimit.Peakwidth)
+                m_lastPeakwidth = peakwidth;
         }
 
         /// <summary>
@@ -103,17 +151,28 @@
         /// <returns></returns>
         public override DriverItemDataValue CreateElementValue(string entryID)
         {
-            // New peak width values start at FullDefault.Peakwidth; any other ID is left to the
-            // base class.
+            // New peak width values start at the width given by GetStartPeakwidth; any other ID is
+            // left to the base class.
             if (entryID == m_peakwidthDescriptor.ID)
             {
                 PropertyElementDoubleValue value = new PropertyElementDoubleValue(m_peakwidthDescriptor.ID,
-                                                                    FullDefault.Peakwidth);
+                                                                    GetStartPeakwidth());
                 return value;
             }
 
             return base.CreateElementValue(entryID);
         }
 
+        /// <summary>
+        /// Gets the peak width that a new entry starts at.
+        /// </summary>
+        /// <returns>The remembered peak width, or the full default if there is none.</returns>
+        private double GetStartPeakwidth()
+        {
+            // Nothing is remembered while StartFromLastPeakwidth is off, so the option needs no
+            // check of its own here.
+            return m_lastPeakwidth ?? FullDefault.Peakwidth;
+        }
+
     }
 }
